The object pool is covered by two tests, and they leave much of it unchecked. Nothing shows that a reused copy has OnSpawn called again, or that ReturnAllObjects calls OnDespawn on every copy that is out. Nothing shows that a limited pool refills after ReturnAllObjects, or that copies made at the start count towards the limit. Nothing shows that ClearAll spares the prefab and lets the key be registered again, or that two keys keep their copies apart. The pool is shared by the whole game, so these rules should be pinned down before anyone changes it.

The two pool tests follow one copy's life closely, but they stop as soon as a behaviour has been shown once. PoolGetReturnReturnAllClear checks that a returned copy comes back from Get (Assert.Same). It never checks that the copy is active again or that OnSpawn ran a second time. After pools.ReturnAllObjects() it checks only that both copies are inactive. Whether their despawn hooks ran is left open. A pool that reactivated copies without calling OnSpawn, or deactivated them in bulk without OnDespawn, would pass. Pooled's counters are there to catch exactly that, and they are not read at those points.

ClearAll has a similar gap. The test destroys the copies and checks that a == null && b == null after a step, then that Get returns null. It never checks that the prefab survives. A ClearAll that destroyed the prefab would pass, and every later RegisterPool with that prefab would break.

PoolLimitsAndRefusals shows that a second register with 5 changes nothing, that a stranger's return calls no OnDespawn, and that a double return hands a copy out once. It does not check that the stranger is left where it was. Returning the prefab must not move it under Pool_bullet. Only a's despawn count is checked after the double return, not that a is actually inactive.

My plan has two parts. First, I sharpen the two existing tests with the checks they skip. Second, I add four new facts for behaviours no test reaches: a limited pool refilling after ReturnAllObjects, a key registered again after ClearAll, copies made at the start counting towards the limit, and two keys side by side. Every check that is there today stays, and none is loosened.

The two-key test needs a second prefab of a different type. Pool() builds its prefab inline and returns it already typed as Pooled, so I split the prefab part into a small generic helper. It makes an inactive GameObject with the given name and adds the component of type T, where T is constrained to Pooled. Pool() then uses Prefab<Pooled>("Bullet") and returns the same pair as before. Both existing callers of Pool() keep working unchanged. OtherPooled already exists as a subtype, so it serves as the shell prefab, and I extend its summary to say so. I could have given Pool() a name parameter, but it would still be tied to Pooled. The generic helper stays a few lines and covers both cases.

In the first test, after the copy is reused, I assert b.gameObject.activeSelf and b.spawns == 2. b was handed out once, returned, and handed out again, so OnSpawn must have run twice. After ReturnAllObjects I assert a.despawns == 1 and b.despawns == 2. a was out since its first Get and has never been returned. b was returned once by hand and was out again when ReturnAllObjects ran. With the present lines, a pool whose ReturnAllObjects only called SetActive(false) passes. With the new lines it fails on a.despawns, which stays 0.

At the end of that test, alongside the existing a == null && b == null, I add Assert.False(prefab == null). I use the engine-style == null comparison the file already uses for destroyed objects, not Assert.Null, because a destroyed component only compares equal to null that way.

In the limits test I add three checks. After the refused return of the prefab, prefab.transform.parent == null must hold. The prefab was created at the root, so a pool that reparented strangers before checking membership would fail here. After the double return I add Assert.False(a.gameObject.activeSelf). After the reuse I add Assert.Equal(2, a.spawns), which ties "handed out once, not twice" to the hook count as well as to the identity.

ReturnAllRefillsALimitedPool registers "bullet" with 0 at the start and at most 2. It takes both copies and checks that a third Get is null, then calls ReturnAllObjects. Each copy must show one despawn. The next two Gets must yield a and b in either order, so I collect them in an array and use Assert.Contains for each rather than assuming an order. Both spawn counts must then be 2, and a third Get is null again, so no extra copy was made. I then return a by hand and call ReturnAllObjects twice. The despawn counts must stay at 2 each. a's rises to 2 from the hand return, and b's rises to 2 from the first ReturnAllObjects. Nothing more is added by the second ReturnAllObjects or by a copy that was already home.

ClearedPoolCanBeRegisteredAgain registers, takes a copy, returns it, clears and steps, then checks a == null. It then registers "bullet" again with limit 1. The earlier refusal test shows that a repeated register is ignored while the key exists, so this pins that ClearAll forgets the key. The new copy must be active with spawns == 1. It is instantiated from a prefab whose counter is still 0, so only the Get has run OnSpawn. A second Get must be null because the new limit applies. Returning the copy must call OnDespawn and put it under a Pool_bullet again, even though the first holder was cleared.

StartingCopiesCountTowardsTheLimit registers with 2 at the start and at most 2. The two Gets must be distinct, non-null and each spawned exactly once. That shows the copies made at the start did not have OnSpawn called when they were created. A third Get must be null, so the starting copies count against the maximum rather than sitting beside it.

PoolsKeepTheirCopiesApart registers "bullet" with the Pooled prefab and "shell" with the OtherPooled prefab. It gets one of each and asserts with Assert.IsNotType that the bullet copy is not an OtherPooled, so the keys did not hand out each other's copies. Returning the bullet copy under "shell" must leave it active with no despawn, which is the same stranger rule the prefab case shows, now for a real copy of another pool. I then unparent the bullet copy and return it under "bullet", and check that it goes under Pool_bullet. I call ReturnAllObjects to bring back the shell copy and check that it is inactive with one despawn. Finally, each key's Get must give back its own copy.

Some of these expectations go beyond what the current tests prove. Examples are the despawn counts under ReturnAllObjects, the prefab surviving ClearAll, and OnSpawn running only on Get. They are the behaviour the pool's hooks exist for, and each one probably holds in PoolManager today, but that still has to be checked against the implementation. If one fails, that is a real defect in the pool, not a reason to loosen the test. I leave parent checks after ReturnAllObjects out on purpose. Only Return is known to reparent, so I check parents only after a plain Return.

@@ -16,7 +16,7 @@
     public void OnDespawn() => despawns++;
 }
 /// <summary>
-/// A subtype, used to check that Get matches the pooled type.
+/// A subtype, used to check that Get matches the pooled type and as the prefab of a second pool.
 /// </summary>
 public class OtherPooled : Pooled { }
 
@@ -75,12 +75,18 @@
         Assert.True(cursor.gameObject.activeSelf);
     }
 
-    static (PoolManager, Pooled) Pool()
-    {
-        var prefab = new GameObject("Bullet");
+    /// <summary>
+    /// An inactive prefab carrying T, named as given.
+    /// </summary>
+    static T Prefab<T>(string name) where T : Pooled
+    {
+        var prefab = new GameObject(name);
         prefab.SetActive(false);
-        return (new GameObject("PoolManager").AddComponent<PoolManager>(), prefab.AddComponent<Pooled>());
-    }
+        return prefab.AddComponent<T>();
+    }
+
+    static (PoolManager, Pooled) Pool() =>
+        (new GameObject("PoolManager").AddComponent<PoolManager>(), Prefab<Pooled>("Bullet"));
 
     // 25: copies are handed out active, taken back inactive under their pool, reused, all returned, then cleared
     [Fact]
@@ -99,15 +105,75 @@
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(1, b.despawns);
         Assert.Equal("Pool_bullet", b.transform.parent.name);
+        // The reused copy is handed out active again and OnSpawn runs a second time.
         Assert.Same(b, pools.Get<Pooled>("bullet"));
-
+        Assert.True(b.gameObject.activeSelf);
+        Assert.Equal(2, b.spawns);
+
+        // ReturnAllObjects takes back both copies that are out, calling OnDespawn on each.
         pools.ReturnAllObjects();
         Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+        Assert.Equal(1, a.despawns);
+        Assert.Equal(2, b.despawns);
         pools.ClearAll();
         EngineHost.Step(0.05f);
         // Destroyed copies only compare equal to null after the step.
         Assert.True(a == null && b == null);
-        Assert.Null(pools.Get<Pooled>("bullet"));
+        // Only the copies go; the prefab they were made from stays.
+        Assert.False(prefab == null);
+        Assert.Null(pools.Get<Pooled>("bullet"));
+    }
+
+    // 25: ReturnAllObjects hands back every copy of a full pool, so the same copies come out again up to the limit
+    [Fact]
+    public void ReturnAllRefillsALimitedPool()
+    {
+        var (pools, prefab) = Pool();
+        pools.RegisterPool("bullet", prefab, 0, 2);
+        var a = pools.Get<Pooled>("bullet");
+        var b = pools.Get<Pooled>("bullet");
+        Assert.Null(pools.Get<Pooled>("bullet"));
+
+        pools.ReturnAllObjects();
+        Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+        Assert.True(a.despawns == 1 && b.despawns == 1);
+        // Both copies come out again, in either order, and no third is made.
+        var again = new[] { pools.Get<Pooled>("bullet"), pools.Get<Pooled>("bullet") };
+        Assert.Contains(a, again);
+        Assert.Contains(b, again);
+        Assert.True(a.spawns == 2 && b.spawns == 2);
+        Assert.Null(pools.Get<Pooled>("bullet"));
+
+        // Copies already back in the pool are not despawned a second time by ReturnAllObjects.
+        pools.Return("bullet", a);
+        pools.ReturnAllObjects();
+        pools.ReturnAllObjects();
+        Assert.Equal(2, a.despawns);
+        Assert.Equal(2, b.despawns);
+    }
+
+    // 25: after ClearAll the key can be registered again and hands out fresh copies of the same prefab
+    [Fact]
+    public void ClearedPoolCanBeRegisteredAgain()
+    {
+        var (pools, prefab) = Pool();
+        pools.RegisterPool("bullet", prefab, 1);
+        var a = pools.Get<Pooled>("bullet");
+        pools.Return("bullet", a);
+        pools.ClearAll();
+        EngineHost.Step(0.05f);
+        Assert.True(a == null);
+
+        // The second register is not refused as a repeat, since ClearAll dropped the first.
+        pools.RegisterPool("bullet", prefab, 0, 1);
+        var b = pools.Get<Pooled>("bullet");
+        Assert.True(b != null && b.gameObject.activeSelf);
+        Assert.Equal(1, b.spawns);
+        // The new registration's limit of 1 applies.
+        Assert.Null(pools.Get<Pooled>("bullet"));
+        pools.Return("bullet", b);
+        Assert.Equal(1, b.despawns);
+        Assert.Equal("Pool_bullet", b.transform.parent.name);
     }
 
     // 25: a full pool gives null; a second register, a stranger's or a second return change nothing; no pool of another key or type
@@ -124,14 +190,64 @@
         // The prefab was never handed out by the pool, so returning it calls no OnDespawn.
         pools.Return("bullet", prefab);
         Assert.Equal(0, prefab.despawns);
+        // Nor is the stranger moved under Pool_bullet.
+        Assert.True(prefab.transform.parent == null);
         pools.Return("bullet", a);
         // The second return of the same copy is ignored, so it is handed out once, not twice.
         pools.Return("bullet", a);
         Assert.Equal(1, a.despawns);
+        Assert.False(a.gameObject.activeSelf);
         Assert.Same(a, pools.Get<Pooled>("bullet"));
+        Assert.Equal(2, a.spawns);
         Assert.Null(pools.Get<Pooled>("bullet"));
         Assert.Null(pools.Get<OtherPooled>("bullet"));
         Assert.Null(pools.Get<Pooled>("shell"));
+    }
+
+    // 25: copies made at the start count towards the limit and are not spawned until handed out
+    [Fact]
+    public void StartingCopiesCountTowardsTheLimit()
+    {
+        var (pools, prefab) = Pool();
+        pools.RegisterPool("bullet", prefab, 2, 2);
+        var a = pools.Get<Pooled>("bullet");
+        var b = pools.Get<Pooled>("bullet");
+        Assert.True(a != null && b != null);
+        Assert.NotSame(a, b);
+        // OnSpawn runs on Get, not when the starting copies are made.
+        Assert.True(a.spawns == 1 && b.spawns == 1);
+        Assert.Null(pools.Get<Pooled>("bullet"));
+    }
+
+    // 25: two keys keep their own copies; a copy returned under the wrong key is refused; ReturnAllObjects reaches both
+    [Fact]
+    public void PoolsKeepTheirCopiesApart()
+    {
+        var (pools, bullet) = Pool();
+        var shell = Prefab<OtherPooled>("Shell");
+        pools.RegisterPool("bullet", bullet, 1);
+        pools.RegisterPool("shell", shell, 1);
+        var b = pools.Get<Pooled>("bullet");
+        var s = pools.Get<OtherPooled>("shell");
+        Assert.True(b != null && s != null);
+        Assert.IsNotType<OtherPooled>(b);
+
+        // The bullet copy is a stranger to the shell pool, so returning it there does nothing.
+        pools.Return("shell", b);
+        Assert.True(b.gameObject.activeSelf);
+        Assert.Equal(0, b.despawns);
+        // b is unparented so the test can check that its own pool puts it back under Pool_bullet.
+        b.transform.SetParent(null);
+        pools.Return("bullet", b);
+        Assert.Equal(1, b.despawns);
+        Assert.Equal("Pool_bullet", b.transform.parent.name);
+
+        pools.ReturnAllObjects();
+        Assert.False(s.gameObject.activeSelf);
+        Assert.Equal(1, s.despawns);
+        Assert.Equal(1, b.despawns);
+        Assert.Same(s, pools.Get<OtherPooled>("shell"));
+        Assert.Same(b, pools.Get<Pooled>("bullet"));
     }
 
     // 26: the button sound (through Define.PlayUISound), the move sound and an effect, each on its source, unmuted
